Leaving a level from the pause panel is fragile. Pressing Restart or Menu twice within the one-second feedback wait starts two scene loads. Pressing "back to game" during that second shrinks the panel but leaves the scene locked, and the exit still happens anyway. Restart on a level with no matching scene locks the scene, stops its music and then loads nothing, which leaves the player stuck. Only one exit should run at a time. Returning to the game during the wait should call the exit off and make the scene usable again. Restart on an unknown level should change nothing.

Restart and BackToMenu follow the same pattern. They lock the scene through whichever manager is assigned, set the `back` image to a feedback sprite, await `UniTask.Delay(1000, cancellationToken: tokenSource.Token)`, check `tokenSource.IsCancellationRequested`, shrink the panel and then hand off to a Loader. Both are `async void` and are wired to buttons on the pause panel. Nothing in the class remembers that an exit is already under way. That is the root of two of the three problems.

The first problem is a repeated press. The panel stays open and its buttons stay pressable during the one-second wait. Interactivity is switched off on the scene through the managers, and the pause panel's own buttons are probably outside that. Say Restart is pressed at t=0 and again at t=0.3s on a pre-phase at level 0. Two independent awaits run, and at t=1.0 and t=1.3 two Loaders are instantiated, each asked for PreFase1. Restart followed by Menu is worse, because two different target scenes race. A single flag set when an exit starts, and checked at the top of both entry points, stops this.

The second problem is the unused cancellation. The token is created in Start and never cancelled anywhere, so the `IsCancellationRequested` check can never be true. Its comment says a cancelled token keeps the panel open and loads nothing. Meanwhile BackToGame only shrinks the panel. If the player picks Restart and then changes their mind within the second, the panel closes, the scene stays locked, and a moment later the restart runs regardless. The `normal` sprite field is also never assigned back, so the feedback sprite would stay on the image. The cancellation machinery is clearly meant to let the exit be called off, and BackToGame is the natural place to do it.

Wiring that up needs care. `UniTask.Delay` with a cancelled token does not complete normally; it throws `OperationCanceledException`. Inside an `async void` that exception would escape as unhandled and the check after the await would still never run. I'll await the delay through `SuppressCancellationThrow()`, which turns the cancelled case into a `true` result instead of an exception. A `CancellationTokenSource` cannot be reset once cancelled. So BackToGame cancels it, disposes it, and creates a fresh one, so that a later Restart gets a live token.

The third problem is in the level switch. RestartPreFase and RestartFase handle levels 0 to 2 only, and a comment says any other level loads nothing. By the time they run, though, Restart has already locked the scene and closed the panel, and the helpers have stopped the music. Take a phase at level 3. Today Restart turns interactivity off, shows `recomecar`, waits a second, shrinks the panel and stops both `backgroundAudio` and `mapAudio`, then falls out of the switch with no Loader. The player is left in a silent, locked scene with no panel. The fix is to decide up front whether the current level has a scene to reload. If it doesn't, Restart returns before touching anything. I'll keep the check as comparisons, `level >= 0 && level <= 2`, on whichever manager is assigned. The switches use `case 0:` to `case 2:`, so `level` is integral. I don't want to assume both managers use the same numeric type, which a shared local in a conditional expression would require.

I considered folding the level mapping into a single method that returns the target scene and deleting RestartPreFase and RestartFase. That would touch much more than the bug needs and rewrite code that works for the valid levels. Keeping those two methods as they are, and guarding before Restart commits, leaves the valid-level behaviour exactly as it is now: the same audio is stopped, camelSound is cleared on pre-phases, and the same scenes are loaded with the same arguments.

State needs two flags, not one. `leaving` becomes true when Restart or BackToMenu commits and stays true once the load has begun, so later presses are ignored for the rest of the scene's life. `pendingLeave` is true only during the one-second wait, the window in which BackToGame may still call the exit off. Once the wait finishes, `pendingLeave` drops to false while `leaving` stays true. If BackToGame is pressed during the 0.1s shrink or while the Loader works, it then does nothing beyond logging. It neither unlocks a scene that is about to be replaced nor scales the panel that the exit is already closing.

The shared start of both exits moves into one private helper, which returns whether to proceed. It sets both flags, locks the scene, shows the given sprite, and awaits the suppressed delay. On cancellation it returns false and deliberately leaves the flags alone. BackToGame has already reset them, and a new exit may have started with the new token by the time the old continuation resumes. On a normal finish it clears `pendingLeave` and returns true. The manager dispatch for interactivity, which is duplicated in both methods today, becomes a small private `SetSceneInteractivity` in this class. BackToGame needs it too, with `true`, to unlock the scene. The existing comment about turning interactivity off first moves with that code. The stale comment about a cancelled token keeping the panel open goes away, because now BackToGame closes the panel when it cancels.

BackToGame checks `leaving && !pendingLeave` first and returns. If `pendingLeave` is set, it cancels and replaces the token, clears both flags, calls `SetSceneInteractivity(true)` and puts `normal` back on the image. After that it shrinks the panel as before. When no exit is pending, its behaviour is unchanged: it logs and shrinks the panel and does not touch interactivity. The comment saying interactivity is not changed here has to be reworded, because that is no longer true in the pending case.

BackToMenu gets the same `leaving` guard. Its lock, sprite, delay and check are replaced by one call to the helper with `menu`. Its audio stopping and Loader call stay as they are. Restart checks `leaving || !HasRestartScene()` and then calls the helper with `recomecar`. Its tail, the panel shrink and the dispatch to RestartPreFase or RestartFase, is untouched.

Now the earlier examples under the new lines. A double Restart at t=0 and t=0.3s on level 0: the second call sees `leaving` true and returns, and exactly one Loader for PreFase1 appears at t=1.0. Restart on a phase at level 3: `HasRestartScene()` is false, so the sprite, interactivity, panel and both audio sources stay as they were. Restart at t=0 then BackToGame at t=0.5: the token is cancelled and the delay yields `true`. The helper returns false, Restart returns without loading, the scene is interactive again, the image shows `normal`, and the panel shrinks.

There are some edge cases to think through. Restart followed by BackToGame and then Menu should work, because both flags were cleared and the token is fresh. Pressing the pause button during a pending wait only scales an already open panel to one, which is harmless. Disposing the old source right after `Cancel()` is safe, because the delay's registration has already fired. The class header comment describes Restart and BackToMenu, so it should also mention that only one exit runs at a time, that BackToGame during the wait calls it off, and that Restart ignores levels with no scene.

A test should pin down that two rapid Restart calls produce a single Loader, and that Restart followed by Menu produces only the restart. It should check that BackToGame within the second leads to no Loader, interactivity set back to true on the assigned manager, and the `normal` sprite on the image. BackToGame after the second has elapsed should change nothing. Restart with a level outside 0 to 2 should leave the sprite, interactivity and audio untouched, for both a pre-phase and a phase setup.

@@ -3,7 +3,9 @@
  * whether preFaseManager is assigned. The pause button scales the panel open; the slider and mute
  * toggle write the shared AudioManager volume and keep Muter's flag in step; Restart and
  * BackToMenu lock the scene, show a feedback sprite for one second, close the panel, stop the
- * scene's audio and load the target scene through a spawned Loader.
+ * scene's audio and load the target scene through a spawned Loader. Only one such exit runs at a
+ * time; BackToGame during that second calls it off and unlocks the scene, and Restart does nothing
+ * for a level with no scene to reload.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -26,6 +28,10 @@
     [SerializeField] private Button pauseBtn;
     public float volumeAnterior;
     private CancellationTokenSource tokenSource;
+    // True from the moment Restart or BackToMenu commits; stays true once the new scene is loading.
+    private bool leaving;
+    // True only during the one-second wait, while BackToGame can still call the exit off.
+    private bool pendingLeave;
     
     private void Start()
     {
@@ -82,30 +88,50 @@
     //recarrega a última cena
     public async void Restart()
     {
-        // Interactivity is turned off first so nothing in the scene reacts during the one-second
-        // wait below.
-        if (preFaseManager != null)
-        {
-            preFaseManager.SetSceneInteractivity(false);
+        // Ignored while an exit is already under way, and for a level with no scene to reload,
+        // so the scene is never locked without a scene load to follow.
+        if (leaving || !HasRestartScene())
+            return;
+        if (!await WaitBeforeLeaving(recomecar))
+            return;
+        LeanTween.scale(pauseSceneObj, Vector3.zero, 0.1f).setEaseInOutQuad();
+        if (preFaseManager != null)
+        {
+            RestartPreFase();
         }
         else
         {
-            faseManager.SetSceneInteractivity(false);
-        }
-
-        back.sprite = recomecar;
-        await UniTask.Delay(1000, cancellationToken: tokenSource.Token);
-        // If the token is cancelled, the panel stays open and no scene is loaded.
-        if (tokenSource.IsCancellationRequested)
-            return;
-        LeanTween.scale(pauseSceneObj, Vector3.zero, 0.1f).setEaseInOutQuad();
-        if (preFaseManager != null)
-        {
-            RestartPreFase();
+            RestartFase();
+        }
+    }
+
+    // Shared start of Restart and BackToMenu. Interactivity is turned off first so nothing in the
+    // scene reacts during the one-second wait, and the feedback sprite is shown meanwhile. Returns
+    // false when BackToGame calls the exit off during the wait; no scene is loaded then.
+    private async UniTask<bool> WaitBeforeLeaving(Sprite feedback)
+    {
+        leaving = true;
+        pendingLeave = true;
+        SetSceneInteractivity(false);
+        back.sprite = feedback;
+        // A cancelled wait ends early without an exception; BackToGame has already reset the
+        // flags, so they are left alone here.
+        bool cancelled = await UniTask.Delay(1000, cancellationToken: tokenSource.Token).SuppressCancellationThrow();
+        if (cancelled)
+            return false;
+        pendingLeave = false;
+        return true;
+    }
+
+    private void SetSceneInteractivity(bool interactable)
+    {
+        if (preFaseManager != null)
+        {
+            preFaseManager.SetSceneInteractivity(interactable);
         }
         else
         {
-            RestartFase();
+            faseManager.SetSceneInteractivity(interactable);
         }
     }
 
@@ -145,21 +171,24 @@
                 break;
         }
     }
+    // Levels 0 to 2 have a scene to reload for both pre-phases and phases; for any other level
+    // RestartPreFase and RestartFase would load nothing.
+    private bool HasRestartScene()
+    {
+        if (preFaseManager != null)
+        {
+            return preFaseManager.level >= 0 && preFaseManager.level <= 2;
+        }
+        return faseManager.level >= 0 && faseManager.level <= 2;
+    }
+
     //back para o menu
     public async void BackToMenu()
     {
-
-        if (preFaseManager != null)
-        {
-            preFaseManager.SetSceneInteractivity(false);
-        }
-        else
-        {
-            faseManager.SetSceneInteractivity(false);
-        }
-        back.sprite = menu;
-        await UniTask.Delay(1000, cancellationToken: tokenSource.Token);
-        if (tokenSource.IsCancellationRequested)
+        // A second press while an exit is already under way is ignored.
+        if (leaving)
+            return;
+        if (!await WaitBeforeLeaving(menu))
             return;
         LeanTween.scale(pauseSceneObj, Vector3.zero, 0.1f).setEaseInOutQuad();
         
@@ -182,7 +211,23 @@
     public void BackToGame()
     {
         Debug.Log("BackToGame");
-        // Only shrinks the panel; interactivity is not changed here.
+        // Once the new scene has started loading there is nothing left to call off, and the exit
+        // is already closing the panel.
+        if (leaving && !pendingLeave)
+            return;
+        // During the one-second wait of Restart or BackToMenu this calls that exit off: the wait
+        // is cancelled, the scene becomes interactive again and the normal sprite comes back.
+        // Otherwise it only shrinks the panel and interactivity is not changed here.
+        if (pendingLeave)
+        {
+            tokenSource.Cancel();
+            tokenSource.Dispose();
+            tokenSource = new CancellationTokenSource();
+            leaving = false;
+            pendingLeave = false;
+            SetSceneInteractivity(true);
+            back.sprite = normal;
+        }
         LeanTween.scale(pauseSceneObj, Vector3.zero, 0.1f).setEaseInOutQuad();
     }
 }
